Demo room volume logging mishandles some character and volume pairs. When the volume itself contains a comma, as in "character3,0,8" from a culture with a decimal comma, the log shows only the part before that comma, so a level of 0,8 reads as 0. When the text has no comma at all, the logging call throws at its caller. The full volume text should reach the log, and a text without a volume should still produce a line, showing the volume level as "(none)". Ordinary pairs such as "character1,0.5" must log exactly as they do today.

LogDemoRoomVolumeLevel takes one string holding a movie character and a volume, cuts it with args.Split(','), and builds its message from elements 0 and 1 of the result. That is right only when the string holds exactly one comma. The two-element array allocated first gives no protection, because the result of Split replaces it straight away, so the length depends entirely on the input.

There are two distinct failures. With more than one comma, everything from the second comma on lands in elements that nobody reads. With no comma, Split returns a single element and reading index 1 throws an IndexOutOfRangeException. The first is the worse of the two, because the log line looks perfectly healthy while carrying a wrong number. A volume is a fractional value, and a caller that formats one with the current culture writes a decimal comma in many locales. I only infer that this can happen here; whether any caller does so still has to be checked. The one call I know of, in the tests, passes "character1,0.5", which is the safe form.

Take "character3,0,8". At present Split gives "character3", "0" and "8", and the message is "movie character: character3 volume level: 0", which reads as silence. If I cut at the first comma only, the character is "character3", the rest is "0,8", and the message ends in "volume level: 0,8". Take "character3" alone. At present the method throws before LogEntry is reached. With a fallback for the volume, it logs "movie character: character3 volume level: (none)", and whoever reads the log can see what arrived and what was absent.

Cutting at the first comma is the right choice rather than the last. The first comma already decides what the character is today, so the character part stays the same for every input that works now. Cutting at the last comma would turn "character3,0,8" into a character called "character3,0" with volume 8, which is worse than the present result. Split with a maximum count of two would also keep the remainder together, but I would still need a length check for the case without a comma. IndexOf with two Substring calls answers both questions from one number, and the throwaway array goes away.

For the text without a comma I considered skipping the line or raising a clearer exception. Skipping hides the odd input, and an exception lets a diagnostic message interrupt whatever sound work is going on around it. Logging the whole text as the character with an explicit marker keeps the evidence. I start with the character set to args and the volume set to the marker, and override both only when a separator is found, so there is one path to the StringBuilder and LogEntry. The separator and the marker become private constants, since both have a meaning worth stating once.

A few neighbouring cases should keep their present behaviour. "character3," has a comma followed by nothing, and today it logs an empty volume; it still does, because the separator is present and the remainder is an empty string. I do not trim spaces or parse the volume as a number, as the method has only ever passed text through, and reformatting would change lines that are correct now. A null argument fails on the first member call both before and after, and I leave that alone. An empty string, which today throws for want of a second element, becomes a line with an empty character and "(none)".

The comments need to follow the behaviour. The note inside the method says that a comma is required and that text after a second one is not logged, and both statements become false. The file header describes the split in general terms, so it should mention the first comma and the case without one. The method has no documentation of its own, and the format of args is exactly what a caller has to know, so I describe it there.

A test should pin down the message for four inputs: "character1,0.5" unchanged, "character3,0,8" with the volume intact, "character3" with the marker and no exception, and "character3," with an empty volume. Checking the text needs a way to capture what is written to the log; failing that, a test can at least assert that the call without a comma returns normally.

@@ -1,7 +1,7 @@
 /*
  * Writes sound environment log lines through one shared logger, starting each line with the scene
- * name in upper case. LogDemoRoomVolumeLevel splits a character and volume pair and passes it to
- * LogEntry.
+ * name in upper case. LogDemoRoomVolumeLevel splits a character and volume pair at its first comma
+ * and passes it to LogEntry; text without a comma is still logged, marked as having no volume.
  */
 using System;
 
@@ -15,6 +15,16 @@
         /// Interface to the TA .NET logging facility.
         /// </summary>
         private static IBasicLog _log;
+
+        /// <summary>
+        /// Stands between the movie character and its volume level in a pair.
+        /// </summary>
+        private const char PairSeparator = ',';
+
+        /// <summary>
+        /// Logged in place of the volume level when the text has no separator.
+        /// </summary>
+        private const string MissingVolumeLevel = "(none)";
 
         public static IBasicLog Log
         {
@@ -53,20 +63,31 @@
             Log.Info(msg);
         }
 
+        /// <summary>
+        /// Logs the volume level of a movie character in the demo room.
+        /// </summary>
+        /// <param name="environment">The current sound environment</param>
+        /// <param name="args">The movie character and its volume level, split at the first comma</param>
         public static void LogDemoRoomVolumeLevel(SoundEnvironment environment, String args)
         {
-            string[] idAndVolume = new string[2];
-            // Split replaces the preset two-element array. args needs at least one comma, or
-            // reading index 1 throws; any text after a second comma is not logged.
-            idAndVolume = args.Split(',');
+            int separatorIndex = args.IndexOf(PairSeparator);
+            string movieCharacter = args;
+            string volumeLevel = MissingVolumeLevel;
 
-            string movieCharacter = idAndVolume[0];
+            // Only the first comma separates; later ones belong to the volume level, which some
+            // cultures write as "0,8". Without any comma the whole text is the character.
+            if (separatorIndex >= 0)
+            {
+                movieCharacter = args.Substring(0, separatorIndex);
+                volumeLevel = args.Substring(separatorIndex + 1);
+            }
 
-            // For example, "character3,0.8" logs "movie character: character3 volume level: 0.8".
+            // For example, "character3,0.8" logs "movie character: character3 volume level: 0.8",
+            // and "character3" logs "movie character: character3 volume level: (none)".
             var sb = new System.Text.StringBuilder("movie character: ");
-            sb.Append(idAndVolume[0].ToString());
+            sb.Append(movieCharacter);
             sb.Append(" volume level: ");
-            sb.Append(idAndVolume[1].ToString());
+            sb.Append(volumeLevel);
 
             String msg = sb.ToString();
             LogEntry(environment, msg);
